When a record disappears from the API user grid, the user loses their place. After a delete, nothing selects a record again, even if the delete was rejected or the record was only marked as deleted. A refresh or a saved change has the same gap when the record is no longer listed.

After each of these reloads, the same record should stay selected if the grid still lists it. Otherwise the next record that is still listed should be selected, or the nearest previous one if none follows. A newly inserted record should still be selected. This matters when cleaning up a long list.

Every command that alters or reloads this grid ends in Refill, and what happens to the focus afterwards differs from place to place. OnRecRefreshCommand and the Changed and Success cases of the detail dialog call SetPrimaryKey with mId. The Deleted case sets Id to 0 and stops there. The end of the delete command calls Refill between SuspendLayout and ResumeLayout and then shows the result, without touching the focus at all.

So after a delete nobody decides which row is focused. Refill moves the focus, as the comment in the refresh command says, and the row that ends up focused is left to the grid, probably the first one. Someone who works down a long list and deletes a few records has to find their place again each time.

The delete command reloads whatever the outcome, and its own comment mentions rejected and failed deletes. In those cases the record usually still exists, so losing the selection there is even less justified. If the record was merely marked as deleted, it is still in the table as well, and the user probably wants to see it with its new state.

The places that do call SetPrimaryKey have a smaller version of the same gap. They ask for one key only. If another user has removed that record in the meantime, or a saved change makes it fall outside the active filter, there is no row for SetPrimaryKey to find, and nothing else is tried.

The focus is more than cosmetic here. A caller opens this form as a picker, sets Id on it, and later reads Id, APIUserName and APIUserGuid back. After a delete, what comes back is therefore whichever row the grid has focused. With this change it is the neighbour of the deleted record, which is at least the row the user expects to be on.

I want one rule for all five reloads, so I put it in one method, RefillKeepPosition, which takes the key to keep. It records the keys of the listed rows in display order, calls Refill, records the keys again, and chooses the key to focus by comparing the two lists. The choice itself sits in FindRemainingId, which works only on the key and the two lists and needs no grid.

The simpler idea is to remember the visible index and focus the same index after the reload. That works for a single removed row, but a reload also brings in changes made by other users. If two records that sort earlier have been added meanwhile, the old index points two rows too high. Keys do not have that problem, and SetPrimaryKey already works with keys.

Another option is to have the delete command note whether it removed the row or only changed its state, and to pick a neighbour in the first case. That would not help the refresh or the saved change, and it would miss a record that is marked as deleted while a filter hides that state. Checking what the grid really lists after the reload answers all of these with the same test.

Take a grid that lists the keys 12, 7, 31 and 4 in that order, with 31 focused. If 31 is deleted today, Refill runs and no key is requested afterwards. With the new lines the old list is 12, 7, 31, 4 and the new list is 12, 7, 4. The search starts behind 31, finds 4 in the new list, and SetPrimaryKey gets 4.

If 4 is deleted from the same grid instead, nothing follows it, so the search goes backwards from its old position and returns 31. If the delete of 31 is rejected because the record has changed, 31 is still in the new list and is returned at once, so the user stays on the record that the message is about.

When the key is not in the old list, FindRemainingId returns it unchanged. That covers the insert, where dialogHandler.Id is a key the grid has not listed before, so SetPrimaryKey gets the same key as today. It also covers a refresh with no focused record, where the key is 0 and is passed on just as mId is now. If no neighbour is left either, the key is also returned as it is, and SetPrimaryKey finds no row, which a refresh can already run into today.

Grouping needs some care. GetVisibleIds skips group rows, because a group row is not a record and might otherwise supply the key of a row inside it. If the groups are collapsed after the reload, no record is listed, so the original key goes to SetPrimaryKey and the result is the same as in the present refresh. The order of the statements matters too: the old list must be taken before Refill, and Id must be set after it, because reading the Id getter overwrites mId with the focused row.

The key has to be captured early as well. In the delete command the variable id already holds it from before the confirmation, and I pass that. In the refresh, Deleted and Changed cases Id is evaluated as the argument, so it is read before the reload starts. The grid is walked twice per reload, which should not matter for a list of API users, and a HashSet keeps the neighbour search from growing quadratically.

A test should pin down FindRemainingId first: key still listed, key gone with a follower, key gone at the end, several adjacent keys gone, key never listed, and an empty new list. On the form itself I would check a hard delete in the middle and at the end, a delete that only marks the record both with and without a filter on the state, a rejected delete, and an insert. It also has to be checked that opening several records in turn still moves on correctly after a delete in the dialog; it probably follows row positions rather than the focus, so I expect no difference there.

@@ -1,7 +1,8 @@
 /*
  * Shows API user records in a read-only grid and lets the user refresh, open, insert, step through
  * and delete them. The focused grid row feeds the Id, APIUserName and APIUserGuid properties. mId
- * keeps the last key so that, after a Refill, SetPrimaryKey can focus that row again.
+ * keeps the last key so that, after a Refill, SetPrimaryKey can focus that row again. If the grid
+ * no longer lists that record, RefillKeepPosition focuses its nearest remaining neighbour instead.
  * InvokeDetailDialog passes the row's stored timestamp to the detail dialog and refills according
  * to the result. Deleting runs in one SQL transaction: it re-reads the timestamp and a reference
  * count, rejects stale data, then hard-deletes or soft-deletes the record and writes a change-log
@@ -155,6 +156,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid and focuses the record with the given key. If that record was listed
+		/// before the reload but no longer is, the nearest remaining neighbour gets the focus.
+		/// </summary>
+		private void RefillKeepPosition(int id)
+		{
+			browserGrid.SuspendLayout();
+			try
+			{
+				// Must be read before Refill, which discards the rows and their order.
+				List<int> oldIds = GetVisibleIds();
+
+				Refill();
+
+				// must refill before id setting because of Id getter
+				Id = FindRemainingId(id, oldIds, GetVisibleIds());
+				SetPrimaryKey(colId, mId);
+			}
+			finally
+			{
+				browserGrid.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys of all records the grid currently lists, in display order. Records
+		/// hidden by a filter or inside a collapsed group are left out.
+		/// </summary>
+		private List<int> GetVisibleIds()
+		{
+			List<int> ids = new List<int>();
+			int visibleIndex = 0;
+			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+
+			while (rowHandle != GridControl.InvalidRowHandle)
+			{
+				// A group row is no record of its own.
+				if (mainGridView.IsGroupRow(rowHandle) == false)
+				{
+					VelvoRia.Browsers.APIUserBrowserDataSet.APIUserRow row = mainGridView.GetDataRow(rowHandle) as VelvoRia.Browsers.APIUserBrowserDataSet.APIUserRow;
+					if (row != null)
+						ids.Add(row.Id);
+				}
+
+				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Chooses the key to focus after a reload: the given one if it is still listed, else the
+		/// next one in the old order that is, else the nearest previous one.
+		/// </summary>
+		private static int FindRemainingId(int id, List<int> oldIds, List<int> newIds)
+		{
+			HashSet<int> remainingIds = new HashSet<int>(newIds);
+			int oldIndex = oldIds.IndexOf(id);
+
+			// A key that was not listed before, such as that of a new record, has no neighbours.
+			if (oldIndex < 0 || remainingIds.Contains(id))
+				return id;
+
+			for (int i = oldIndex + 1; i < oldIds.Count; i++)
+			{
+				if (remainingIds.Contains(oldIds[i]))
+					return oldIds[i];
+			}
+
+			for (int i = oldIndex - 1; i >= 0; i--)
+			{
+				if (remainingIds.Contains(oldIds[i]))
+					return oldIds[i];
+			}
+
+			return id;
+		}
+
 		private void Refill()
 		{
 			browserGrid.SuspendLayout();
@@ -197,32 +277,21 @@
 			{
 				case RecResults.Deleted:
 				{
-					browserGrid.SuspendLayout();
-					Refill(); // must refill before id resetting because of Id getter
-					// Clears mId so the deleted key is not refocused.
-					Id = 0;
-					browserGrid.ResumeLayout(false);
+					// Moves on to a neighbour if the deleted record is no longer listed.
+					RefillKeepPosition(Id);
 					break;
 				}
 				case RecResults.Changed:
 				{
-					browserGrid.SuspendLayout();
-					Refill(); // must refill before id resetting because of Id getter
-					// Keeps mId from the last Id read, so the same record is focused again after
-					// reload.
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					// The same record is focused again after reload, as long as it is listed.
+					RefillKeepPosition(Id);
 					break;
 				}
 				case RecResults.Success:
 				{
-					browserGrid.SuspendLayout();
-					Refill(); // must refill before id resetting because of Id getter
 					// Takes the key from the dialog handler, so a newly inserted record becomes
 					// the focused row.
-					Id = dialogHandler.Id;
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					RefillKeepPosition(dialogHandler.Id);
 					break;
 				}
 			}
@@ -238,21 +307,8 @@
 
 		protected override void OnRecRefreshCommand()
 		{
-			browserGrid.SuspendLayout();
-			try
-			{
-				// Reading Id updates mId to the focused row before Refill moves the focus;
-				// SetPrimaryKey then restores it.
-				int curId = Id;
-
-				Refill();
-				
-				SetPrimaryKey(colId, mId);
-			}
-			finally
-			{
-				browserGrid.ResumeLayout(false);
-			}
+			// Id is read here, before the reload moves the focus.
+			RefillKeepPosition(Id);
 		}
 
 		protected override void OnRecInsertCommand()
@@ -460,10 +516,9 @@
 			}
 
 			// Reloads whatever the outcome, so the grid matches the database even after a rejected
-			// or failed delete.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
+			// or failed delete. A record that is still listed stays focused, otherwise a neighbour
+			// takes its place.
+			RefillKeepPosition(id);
 
 			ShowRecDeleteResult(results, recInfo);
 		}
